The asymmetric I-beam shape lets the top flange overhang the web by different amounts on each side, but the bottom flange is always centred on the web. Sections whose bottom flange sits off to one side cannot be described. It should be possible to give the bottom flange a sideways offset from the web centre line, positive towards the Btfr side. It should be settable on an existing shape, at construction, and together with the other dimensions in SetDimensions. Shapes that give no offset must keep exactly today's outline, and a SetDimensions call without one should leave the current offset alone.

The outline code places the bottom flange by taking the web centre line, btfl plus bwh plus half of bw, and stepping half of bbf to either side. That expression appears four times, once for each corner of the flange, and nothing in it lets the two sides differ. The top flange has btfl and btfr as separate lengths, so the shape is asymmetric at the top only. A beam whose bottom flange projects further on one side has no faithful description here, and its area centre and inertia come out for a different section.

The smallest quantity that fills the gap is a single signed shift of the flange from the web centre line. The flange width bbf keeps its meaning, the web and top flange stay where they are, and zero is the natural value for every shape that exists today. I call it BbfOffset, next to Bbf in naming, and take positive as towards larger x, which is the btfr side because x grows to the right from the left tip of the top flange.

The alternative the code itself suggests is to copy the top flange and replace bbf with a left and a right length. I decide against it. Bbf is a public property and the first argument of the constructor, and CompositeBeamShapeChamfAssym both reads and assigns it. Turning it into a derived sum would either break that assignment or force a rule for how a new total is split between the sides. An offset leaves Bbf a plain stored value.

In the outline I compute the two edges once, as bbfLeft and bbfRight, and use each for its two corners. The offset comes in as the last term of each sum. This order matters slightly: everything before it is evaluated in the same sequence as now, and adding zero to that result does not change it. A shape without an offset therefore gets the same coordinates, not merely coordinates that agree within rounding.

With the default dimensions the web spans x = 0.15 to 0.31 and its centre is at 0.23. The present lines put the bottom flange from 0.105 to 0.355, and there is no input that moves it sideways without also changing the web or the top flange. With the new lines and an offset of 0 the span is again 0.105 to 0.355. With an offset of 0.05 it becomes 0.155 to 0.405, the width still 0.25, while the web faces and the top flange do not move.

The heights of the four corners do not involve the offset, and neither do the web ends of the two haunches. The sloped segments simply run from the fixed web faces to wherever the flange edges now are, so one becomes steeper and the other flatter. That is what a shifted flange joined by haunches of equal height should look like, and no extra segment is needed.

Large offsets deserve a thought. An offset of -0.12 on the defaults gives a flange from -0.015 to 0.235, which reaches left of the top flange tip at x = 0 and ends inside the web on the right. Neither situation is new: a Bbf of 0.5 already starts the flange at -0.02, and a Bbf smaller than Bw already makes the haunches slope inward. The Bbf value is not limited in the outline, so I do not limit the offset either, and I say so in the property's comment rather than clamp silently.

The setter follows the other dimensions: store the value, then call GeometryChanged. Because GeometryChanged does nothing while IsEditing is true, changing the offset during an edit only records it and the outline follows with the next rebuild. Btf is the sum of btfl, btfr, bw and two bwh, so the offset has no part in it and there is no reason to raise a Btf notification from this setter.

I mark the property Interpolable like its neighbours. It is a length of the same kind, and a member whose bottom flange drifts sideways between two sections would otherwise probably lose the offset in between. Two sections that both have zero interpolate to zero, so existing members should see no difference.

The class has a parameterless constructor that starts deserialization, so shapes are probably saved through their public properties. A further property could then show up in stored data. I give it a DefaultValue of 0.0, which the platform's XML serializer honours by leaving the element out when the value equals the default, and which needs System.ComponentModel imported. Older data without the value leaves the field at its initial zero. Whether the program's storage really goes through that serializer still has to be checked.

For construction I add an overload with the offset as an eleventh argument and let the ten-argument constructor pass zero to it. An optional parameter would look shorter, but it would change the existing signature for anything already compiled or looked up by reflection. The dimension assignments stay in one body, and the offset is stored before the geometry is created, so the shape is built once with all its values in place.

SetDimensions gets a matching overload. It stores the offset first and then calls the ten-argument version, which finishes with the one rebuild, so the outline is never computed with the new dimensions and the old offset. The ten-argument version does not touch the offset. I prefer that to resetting it, since a caller that does not mention a value has no say over it, but it is a choice worth stating, so the comment on the new overload records it.

Existing users need no change. The composite shape creates its first part with the parameterless constructor and then assigns the individual dimensions, none of which is the offset, so its outline stays as it is. The composite will not carry an offset over in its own dimension handling, and anyone wanting a shifted flange there would have to extend that class separately. The file's opening comment speaks of ten dimensions and one constructor that takes them, so it has to be brought up to date as well.

A test should pin the default outline first: flange corners at 0.105 and 0.355, both by the ten-argument constructor and by the eleven-argument one with zero. Then an offset of 0.05 should give 0.155 and 0.405 whether it arrives through the property, the constructor or SetDimensions, with the web and top flange corners unchanged and Btf still 0.56. A negative offset should mirror the direction. Finally, setting an offset and then calling SetDimensions with ten values should keep the offset, and setting it while editing should leave the outline alone.

@@ -1,7 +1,8 @@
 /*
  * Describes an I-shaped beam cross-section whose top flange can overhang the web by different
  * amounts on each side, with sloped haunches at both flange joints, and rebuilds its closed
- * outline from ten dimensions. Setters, the ten-argument constructor and SetDimensions store
+ * outline from ten dimensions and a sideways offset of the bottom flange, which is zero unless
+ * it is given. Setters, the constructors that take dimensions and SetDimensions store
  * values and call GeometryChanged. GeometryChanged does nothing while IsEditing is true and
  * otherwise replaces Outline with fourteen line segments, then hands the shape to
  * ShapeHelper.CalculateGeometricalCharacteristicsShapeAndOpenings. Btf is computed rather than
@@ -13,6 +14,7 @@
 using IdaComPoint2D = System.Windows.Point;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace GALVENO.Geometry2D
 {
@@ -32,6 +34,11 @@
 		/// </summary>
 		private Double btfl = 0.1;
 		private Double btfr = 0.2;
+		/// <summary>
+		/// Sideways shift of the bottom flange from the web centre line, positive towards btfr.
+		/// Zero keeps the flange centred under the web.
+		/// </summary>
+		private double bbfOffset = 0;
 
 		public BeamShapeIHaunchChamferAssym()
 		{
@@ -50,7 +57,18 @@
 		/// Stores the ten dimensions in field order and builds the outline at once.
 		/// </summary>
 		public BeamShapeIHaunchChamferAssym(double bbf, double hbf, double hbfh, double bw, Double bwh, Double h, double htfh, double htf, Double btfl, Double btfr)
-		{
+			: this(bbf, hbf, hbfh, bw, bwh, h, htfh, htf, btfl, btfr, 0)
+		{
+		}
+
+		/// <summary>
+		/// Stores the ten dimensions in field order together with the sideways offset of the bottom
+		/// flange, and builds the outline at once. A positive offset moves the bottom flange
+		/// towards the btfr side.
+		/// </summary>
+		public BeamShapeIHaunchChamferAssym(double bbf, double hbf, double hbfh, double bw, Double bwh, Double h, double htfh, double htf, Double btfl, Double btfr, double bbfOffset)
+		{
+			this.bbfOffset = bbfOffset;
 			this.bbf = bbf;
 			this.hbf = hbf;
 			this.hbfh = hbfh;
@@ -198,6 +216,27 @@
 		}
 
 		/// <summary>
+		/// Sideways shift of the bottom flange from the web centre line. A positive value moves it
+		/// towards the Btfr side, a negative one towards the Btfl side, and zero keeps it centred
+		/// under the web. Btf does not depend on it, so the setter raises no Btf notification.
+		/// </summary>
+		/// <remarks>
+		/// The value is not limited: a large shift can move a flange edge inside the web or to the
+		/// left of x = 0, just as an unusual Bbf can.
+		/// </remarks>
+		[Interpolable]
+		[DefaultValue(0.0)]
+		public Double BbfOffset
+		{
+			get { return this.bbfOffset; }
+			set
+			{
+				this.bbfOffset = value;
+				this.GeometryChanged();
+			}
+		}
+
+		/// <summary>
 		/// Total top-flange width, recomputed on every read: with the defaults, 0.1 + 0.2 + 0.16 +
 		/// 0.05 + 0.05 = 0.56. It has no setter, so it changes only through Btfl, Btfr, Bw and Bwh.
 		/// </summary>
@@ -246,6 +285,17 @@
 			this.CreateGeometry();
 		}
 
+		/// <summary>
+		/// Assigns the ten dimensions and the sideways offset of the bottom flange with a single
+		/// rebuild. The overload without bbfOffset leaves the current offset as it is.
+		/// </summary>
+		public void SetDimensions(double bbf, double hbf, double hbfh, double bw, Double bwh, Double h, double htfh, double htf, Double btfl, Double btfr, double bbfOffset)
+		{
+			// Stored first, so that the rebuild made by the call below already uses it.
+			this.bbfOffset = bbfOffset;
+			this.SetDimensions(bbf, hbf, hbfh, bw, bwh, h, htfh, htf, btfl, btfr);
+		}
+
 		protected override FormType GetFormType()
 		{
 			return FormType.BeamShapeIHaunchChamferAssym;
@@ -292,13 +342,16 @@
 				segments[1].EndPoint = new IdaComPoint2D((this.btfl), -this.htf); //2 xx
 				segments[2].EndPoint = new IdaComPoint2D((this.btfl +this.bwh), -this.htf - this.htfh); // 3 xx
 				segments[3].EndPoint = new IdaComPoint2D((this.btfl + this.bwh), -this.h + this.hbfh + this.hbf); //4 xx
-				// The bottom flange is centred on the web centre line, not on the overall width.
-				// With the defaults the web spans x = 0.15 to 0.31 with its centre at 0.23, so the
-				// flange spans 0.23 - 0.125 = 0.105 to 0.355.
-				segments[4].EndPoint = new IdaComPoint2D((this.btfl + this.bwh + this.bw/2-this.bbf/2), -this.h + this.hbf); //5 xx
-				segments[5].EndPoint = new IdaComPoint2D((this.btfl + this.bwh + this.bw/2 - this.bbf/2), -this.h); //6 xx
-				segments[6].EndPoint = new IdaComPoint2D((this.btfl + this.bwh + this.bw/2 + this.bbf/2), -this.h); //7 xx
-				segments[7].EndPoint = new IdaComPoint2D((this.btfl + this.bwh + this.bw/2 + this.bbf/2), -this.h + this.hbf); //8 xx
+				// The bottom flange is placed from the web centre line, not from the overall width,
+				// and is shifted from there by bbfOffset. With the defaults the web spans x = 0.15 to
+				// 0.31 with its centre at 0.23 and there is no shift, so the flange spans
+				// 0.23 - 0.125 = 0.105 to 0.355. An offset of 0.05 moves that to 0.155 to 0.405.
+				double bbfLeft = this.btfl + this.bwh + this.bw/2 - this.bbf/2 + this.bbfOffset;
+				double bbfRight = this.btfl + this.bwh + this.bw/2 + this.bbf/2 + this.bbfOffset;
+				segments[4].EndPoint = new IdaComPoint2D(bbfLeft, -this.h + this.hbf); //5 xx
+				segments[5].EndPoint = new IdaComPoint2D(bbfLeft, -this.h); //6 xx
+				segments[6].EndPoint = new IdaComPoint2D(bbfRight, -this.h); //7 xx
+				segments[7].EndPoint = new IdaComPoint2D(bbfRight, -this.h + this.hbf); //8 xx
 				segments[8].EndPoint = new IdaComPoint2D((this.btfl + this.bwh + this.bw), -this.h + this.hbfh + this.hbf);//9 xx
 				segments[9].EndPoint = new IdaComPoint2D((this.btfl + this.bwh + this.bw), -this.htf - this.htfh);//10 xx
 				segments[10].EndPoint = new IdaComPoint2D(this.btfl + this.bwh + this.bw + this.bwh, -this.htf);//11 xx
